When loading a job cache fails, the caller gets only false. That one answer covers a file that does not exist yet, an XML file that is not a job cache, a file that is locked or denied, and a file with broken contents. These call for different reactions: a first run is normal, a damaged cache can be rebuilt, and a locked file should be tried again rather than overwritten. Let callers find out how the most recent load ended, including that none has been tried. Loading must still return true or false and treat the cached entries exactly as today.

Load hands its path to ReadXml and gets a bool back. ReadXml starts with read set to false, sets it to true only when the cache has been read, and sets it back to false in a bare catch. Every way of not succeeding therefore collapses into the same value before Load even sees it. The cause is known at the moment it happens and is then thrown away.

The causes are not equally serious. A missing file is the ordinary state before anything has been saved. XML with another root suggests the path points at the wrong thing. A file another process holds open may be perfectly good a second later, while malformed contents will never load however often one tries. A caller that rebuilds and saves on any false may replace a healthy file that was merely locked.

The failures also differ in what they do to memory. In the catch, both collections are cleared, so entries held before the call are gone. When the file is simply absent, nothing throws and the catch does not run, so the entries stay. From the returned false alone a caller cannot tell whether its earlier entries survived, and that is worth stating next to each outcome.

I want ReadXml, which is private, to return an outcome instead of a bool, and Load to keep its bool signature by comparing that outcome with Loaded. Changing the return type of Load would break any caller that tests it as a bool. An out parameter would need a second public method beside the present one. A read-only LastLoad property lets existing callers carry on untouched, and a caller that cares can look after a false.

Keeping the caught exception in a property is the other obvious route. I decide against it because two of the failures, the missing file and the wrong root, throw nothing, so the property would be null for them and the caller would still be guessing. It would also push the sorting of exception types onto every caller. A small enum nested in JobCache covers all the endings and keeps its names out of the surrounding namespace.

The sorting happens in the catch. IOException and UnauthorizedAccessException mean the file could not be opened or read, so they give Inaccessible. Sharing violations and PathTooLongException both fall under IOException. Everything else gives Damaged, which as a rule is an XmlException, but also takes in whatever the Deserialize calls may throw on contents they cannot digest; which types those are still has to be checked. I word the description of Damaged as any other failure, so it does not promise more than the code knows. System and System.IO types are all this needs.

Take a file holding only the text <JobCache><Variables>, cut off before its closing tags. Today the parser throws, the catch empties both collections, and Load returns false. With the change the same things happen, and LastLoad reads Damaged. For a path with no file, today's result is also false; the new lines begin with FileMissing and leave it standing, so Load returns false with LastLoad at FileMissing and the entries untouched.

A file containing just <Settings /> parses without trouble but has no JobCache root. It returns false today and still will, now with NotJobCache and the entries kept. A zero-byte file is not well-formed XML, so it lands in Damaged. If the existence check itself were to throw, that call sits inside the try, so the result is sorted like any other exception and never escapes from Load.

LastLoad describes the latest Load call only. It starts at NotAttempted, which is also the enum's zero value, and each call overwrites it, so a failed attempt after a good one shows the failure. That differs from InMemory, which depends on mLoaded and is not reset by a failed load. The comment in Load that says the flags stay unchanged on failure needs narrowing, since one field is now written either way. The comment above the existence check talks of returning false and has to follow the new return type.

A test should pin down each ending along with the bool: NotAttempted on a new JobCache, FileMissing for an absent path, NotJobCache for a foreign root, Damaged for truncated XML, Inaccessible for a file held open with FileShare.None, and Loaded for a good file. It should also add one variable first and check that it survives FileMissing and NotJobCache but not Damaged or Inaccessible. A good load followed by a damaged one should leave InMemory false while LastLoad says Damaged.

@@ -26,6 +26,27 @@
         /// </summary>
         private const string JOBCACHE_ROOT = "JobCache";
 
+        /// <summary>
+        /// How a call to Load ended.
+        /// </summary>
+        public enum LoadOutcome
+        {
+            /// <summary>Load has not been called yet.</summary>
+            NotAttempted,
+            /// <summary>The cache file was read.</summary>
+            Loaded,
+            /// <summary>No file was found. The cached entries are kept.</summary>
+            FileMissing,
+            /// <summary>The XML lacks the JobCache root. The cached entries are kept.</summary>
+            NotJobCache,
+            /// <summary>The file could not be opened or read. The cache is emptied.</summary>
+            Inaccessible,
+            /// <summary>
+            /// Reading failed in any other way, as a rule on malformed XML. The cache is emptied.
+            /// </summary>
+            Damaged
+        }
+
         #region Cached variables
 
         private VariableCollection mVariablesCache = new VariableCollection();
@@ -57,6 +78,15 @@
         private bool mLoaded;
 
         public bool InMemory { get { return !mLoaded; } }
+
+        private LoadOutcome mLastLoad = LoadOutcome.NotAttempted;
+        /// <summary>
+        /// Tells how the latest Load ended, so that a caller can tell the reasons for false apart.
+        /// </summary>
+        public LoadOutcome LastLoad
+        {
+            get { return mLastLoad; }
+        }
 
         public bool IsDirty
         {
@@ -139,8 +169,10 @@
 
         public bool Load(string path)
         {
-            // On failure, the remembered file and flags stay unchanged.
-            bool loaded = ReadXml(path);
+            // On failure, the remembered file and the dirty and loaded flags stay unchanged. The
+            // outcome is recorded in either case.
+            mLastLoad = ReadXml(path);
+            bool loaded = (mLastLoad == LoadOutcome.Loaded);
             if (loaded)
             {
                 // Remembered so that Save() writes back to the file that was read.
@@ -223,12 +255,12 @@
             return wrote;
         }
 
-        private bool ReadXml(string path)
-        {
-            bool read = false;
+        private LoadOutcome ReadXml(string path)
+        {
+            LoadOutcome outcome = LoadOutcome.FileMissing;
             try
             {
-                // A missing file simply returns false without throwing.
+                // A missing file leaves the outcome at FileMissing without throwing.
                 if (LongPathIO.FileExists(path))
                 {
                     // Load XML file into DOM
@@ -253,18 +285,25 @@
                         {
                             mVariablesCache.Deserialize(elemIter.Current);
                         }
-                        read = true;
+                        outcome = LoadOutcome.Loaded;
+                    }
+                    else
+                    {
+                        // Well-formed XML, but without the JobCache root.
+                        outcome = LoadOutcome.NotJobCache;
                     }
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 // After a failed read, both caches are emptied so no partly read entries remain.
                 mConditionsCache.Clear();
                 mVariablesCache.Clear();
-                read = false;
-            }
-            return read;
+                // A locked or denied file may be intact, so it is not reported as damaged.
+                bool noAccess = ex is IOException || ex is UnauthorizedAccessException;
+                outcome = noAccess ? LoadOutcome.Inaccessible : LoadOutcome.Damaged;
+            }
+            return outcome;
         }
         #endregion
     }
